Our charts can show or hide the major grid, but there is no way to ask for finer minor gridlines between the major ones. Reading values off dense waveform and sequencer plots is harder without them. Chart view models need a switch for minor gridlines that uses the same theme-dependent grey as the major grid and keeps matching it when the app theme changes.

The base chart view model has one grid switch, ShowGird. It sets MajorGridlineStyle to Solid or None on every axis and colors the major lines with GetGreyColor, based on the detected theme's BaseColorScheme. SetChartTheme later recolors visible major gridlines when the theme changes. Nothing in this class touches MinorGridlineStyle or MinorGridlineColor. So whatever the axes use by default is all a user gets, and a theme switch never updates them. That is the gap: a view model cannot offer a denser grid without writing its own axis loop and its own theme handling.

I want a separate public method next to ShowGird rather than an optional second parameter on it. If ShowGird(true) also had to decide about minor lines, the existing call ShowGird(true) would either start hiding minor gridlines that a derived class set up itself, or the parameter would need three states. A separate ShowMinorGrid(bool) leaves ShowGird exactly as it is. When shown, the minor lines use LineStyle.Dot so they stay visually below the solid major lines, with the same grey from GetGreyColor. When hidden, they get LineStyle.None. The change runs under PlotModel.SyncRoot like the other helpers and ends with InvalidatePlot(true) so the view redraws.

Keeping the minor color in step with the theme needs a second, small touch in SetChartTheme. Today its axis loop only handles the major grid, and only when its style is not None. I considered recoloring the minor grid whenever its style is not None, mirroring that check. But that would also recolor minor gridlines that a derived class styled on purpose, which this task does not ask for. So I keep a private minorGridShown flag, set by the new method. SetChartTheme recolors MinorGridlineColor only while that flag is true. Axes whose minor grid this class never enabled are left alone while the flag is false, and so is everything else the loop does today.

Some examples. Under a Light theme, ShowMinorGrid(true) gives every axis dotted minor lines in GreyColor2, opaque 216,216,216. After a switch to Dark, FireOnThemesChangedEvent runs SetChartTheme, and because the flag is true those lines become GreyColor1, alpha 191 over 126,126,126. Today the same theme switch leaves MinorGridlineColor unchanged on every axis. ShowMinorGrid(false) followed by a theme change sets the style to None and then leaves the minor color alone, since the flag is false.

The major and minor switches stay independent, so hiding the major grid with ShowGird(false) keeps the minor dots if they are on. Axes added to the model after ShowMinorGrid(true) do not get minor lines until the method is called again. That matches how ShowGird behaves for late axes. The tests I'd write check three things: every axis gets Dot style and the theme grey after ShowMinorGrid(true); the style goes to None after ShowMinorGrid(false); and after SetChartTheme the minor color changes only while the switch is on.

@@ -262,6 +262,39 @@
         }
 
         /// <summary>
+        /// True after ShowMinorGrid(true), so SetChartTheme also recolors the minor gridlines.
+        /// </summary>
+        private bool minorGridShown;
+
+        /// <summary>
+        /// Shows or hides dotted minor gridlines on every axis, independent of the major grid.
+        /// They use the same theme grey as ShowGird and follow later theme changes while shown.
+        /// </summary>
+        public void ShowMinorGrid(bool Show)
+        {
+            lock (PlotModel.SyncRoot)
+            {
+                minorGridShown = Show;
+                foreach (Axis item in PlotModel.Axes)
+                {
+                    if (item != null)
+                    {
+                        if (Show)
+                        {
+                            item.MinorGridlineStyle = LineStyle.Dot;
+                            item.MinorGridlineColor = GetGreyColor(ThemeManager.Current.DetectTheme().BaseColorScheme);
+                        }
+                        else
+                        {
+                            item.MinorGridlineStyle = LineStyle.None;
+                        }
+                    }
+                }
+            }
+            PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
         /// The gridline color follows the detected theme, as in SetChartTheme. Hiding sets the
         /// style to None, which also makes SetChartTheme skip those axes later.
         /// </summary>
@@ -471,6 +504,11 @@
                         item.MajorGridlineStyle = LineStyle.Solid;
                         item.MajorGridlineColor = GetGreyColor(ThemeManager.Current.DetectTheme().BaseColorScheme);
                     }
+                    // Minor gridlines are recolored only while ShowMinorGrid turned them on.
+                    if (item != null && minorGridShown)
+                    {
+                        item.MinorGridlineColor = GetGreyColor(ThemeManager.Current.DetectTheme().BaseColorScheme);
+                    }
                 }
             }
             this.PlotModel.InvalidatePlot(true);
